Saving more than once while the sales data interface window stays open is unreliable. After a rename, or after a new interface is given a numeric suffix, a second save can be lost without notice or land on another interface's settings entry. Reverting after a save also discards what was just saved.

Every save should update exactly this interface's own settings entry, or create one if there is none. Reverting should return to the last save made in the window. An already listed interface renamed to a name in use should get the same numeric suffix as a new one.

The final part of SaveInterface chooses between two paths. If the application list already contains DataInterface, it looks for a settings entry by name and overwrites it. Otherwise it settles a free name, adds the object to the list and appends its settings string. Each path is reasonable for one save. The trouble starts with the second, because the first save changes what the lookup has to find.

The lookup term is the first pipe-separated field of originalInterface, and nothing in the save code moves that string forward once something has been stored. Suppose a listed interface whose string starts with "Weekly|" is renamed to "Monthly". The first save finds the "Weekly|" entry and replaces it with one starting, presumably, with "Monthly|". The user then changes something else and saves again. The search is still for "Weekly|", no entry starts that way any more, the loop ends without a match, and nothing is written or reported.

New interfaces fare worse. Say "Sales" is already listed and a new interface is also called "Sales". The first save names it "Sales_1", adds it to the list and appends its entry. The second save takes the in-place path because the object is now listed. If originalInterface begins with "Sales|", the loop overwrites the other interface's entry with this one's content, and the real "Sales_1" entry goes stale. If the interface began without a name, the term is empty and the search for "|" probably finds nothing.

RevertInterface has the same cause. It always rebuilds the listed object from originalInterface, so saving and then pressing the button tagged "Update" puts the state from before the save back into the application list, while the settings keep the saved one. For an interface that was new in this window, the listed object becomes whatever it was before the user filled it in. The two stores then disagree about the same interface.

So the missing piece is a record of what this window last stored. I keep the last settings string written in a nullable field and read it through a small property that falls back to originalInterface until the first save. Both the lookup and the revert use that property, so they cannot drift apart. I prefer this to assigning originalInterface itself, since that member belongs to another part of the class and other code may depend on it holding the starting state.

With the stored string available, the lookup can first ask for an entry equal to it. That is stronger than a name prefix because it identifies the entry even when two share a name. In the "Monthly" case the second save compares against the exact string the first one wrote, finds it and replaces it. In the "Sales_1" case it finds the suffixed entry and leaves "Sales" alone.

Exact equality can fail on the first save, for instance if originalInterface was produced by a newer serialisation than the text sitting in the settings. I therefore keep the name lookup as a second step. It still accepts the form with "<pipe>" turned back into "|", as today, and it also accepts the field as written. That matters now that a miss appends an entry: an entry stored with the escaped name would otherwise be missed and duplicated. The comparison becomes ordinal, because these are stored keys and not text to be judged by the current culture.

The present loop also has no stop, so it overwrites every entry whose start matches. With entries "B|x" and "B|y" and an interface whose saved state is "B|y", today both entries end up with the same content and "B|x" is gone. Returning a single index makes that impossible: the exact pass picks the second entry and the first is untouched. If only the name pass can match, the first entry with that name is taken, which is still a guess between namesakes but costs one entry at most.

Namesakes should not arise in the first place, and today they can. The uniqueness check runs only for interfaces that are not yet listed, so renaming a listed "A" to an existing "B" leaves two entries under one name. I move the suffix search into a helper and apply it to both paths. The rule itself stays: the lowest free number from 1 upwards, so with "Sales" and "Sales_1" taken the result is "Sales_2". A listed interface that already shares a name from earlier use will also gain a suffix at its next save, which is a visible change but a useful one.

An unlisted interface must not go through the lookup at all. Its name may equal another interface's, and the name step would then return that other entry. I take the listed flag before anything is added and look for an entry only when it is true; a new interface always gets its own. The search also runs independently of the name now in the object, since it works from the last stored state.

When a listed interface has no matching entry, I append one. The alternative is to keep quiet, which is the failure I am removing. The one thing to check is whether the application list can hold interfaces that are deliberately kept out of the user settings; if so, saving one now persists it. Given that the user has asked for a save, that seems the right reading to me.

Order matters in the rewritten part. The name is settled before the settings string is built, so the object and its entry agree. The string is built once and used both for the settings and for the remembered state, which keeps the later equality test honest. The remembered state is assigned last, so if building or storing the string throws, the window still refers to the previous save. The name is only assigned when it really changes, to avoid a needless notification.

The stored format does not change: entries are still exactly what SettingsString returns, and the list keeps its order because an overwrite happens at the same index. The window is opened modally through ShowDialog by the application object, so I do not expect another window to rewrite the entries between two saves. If something did, the name step would still give a sensible second chance.

Tests should pin down sequences and not single calls. Renaming "Weekly" to "Monthly" and saving twice must leave one entry holding the second state. Saving a new "Sales" twice beside an existing one must leave the existing entry unchanged and one "Sales_1" entry with the latest content. Renaming a listed interface onto a used name must give the suffix. Saving and then reverting must leave the listed object equal to the saved state, while reverting without any save must still rebuild it from originalInterface.

@@ -4,9 +4,10 @@
  * list and the user settings. The save button can first rebuild the interface's saved matches from
  * the detail grids that fit the way the measure, outlet and time codes coincide. SaveInterface
  * then names the interface, records which sheets to track or ignore, and merges dimension and
- * outlet matches. Finally it either overwrites the interface's settings entry or adds the
- * interface under a unique name. The update button reverts or saves, then applies the product
- * matches, refreshes the data and closes the window. Most handlers pass any exception to the
+ * outlet matches. Finally it gives the interface a unique name, adds it to the application list if
+ * needed, and writes its one settings entry. The string written is remembered, so later saves and
+ * reverts in the same window work from the last save. The update button reverts or saves, then
+ * applies the product matches, refreshes the data and closes the window. Most handlers pass any exception to the
  * shared error handler instead of letting it leave the event.
  */
 using System;
@@ -17,6 +18,16 @@
 {
     public partial class SalesDataInterface : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        // Fields
+
+        // The settings string written by the latest save in this window, or null before the first.
+        private string? lastSavedInterface = null;
+
+        // The state this interface has in the user settings as far as this window knows: the latest
+        // save made here, or the state it was opened with.
+        private string SavedInterfaceState => lastSavedInterface ?? originalInterface;
+
+
         // Events
 
         private void ComboBox_DetailsMatchTime_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -149,6 +160,65 @@
 
         // Methods
 
+        /// <summary>
+        /// Returns the given name if no other listed interface uses it; otherwise the name with the
+        /// lowest free numeric suffix. With "Sales" and "Sales_1" in use, "Sales" gives "Sales_2".
+        /// </summary>
+        private string FindFreeInterfaceName(string name)
+        {
+            if (!Doc.App.SalesDataInterfaces.Any(sdi => sdi != DataInterface && sdi.Name == name))
+            {
+                return name;
+            }
+
+            int nextTry = 1;
+
+            while (Doc.App.SalesDataInterfaces.Any(sdi => sdi != DataInterface && sdi.Name == name + "_" + nextTry.ToString()))
+            {
+                nextTry++;
+            }
+
+            return name + "_" + nextTry.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the index of this interface's entry in the user settings, or -1 if it has none.
+        /// </summary>
+        private int FindSettingsEntry()
+        {
+            string savedState = SavedInterfaceState;
+
+            // An entry equal to the saved state is certainly this interface's own, even when
+            // another entry has the same name.
+            for (int i = 0; i < Spanner2.Properties.Settings.Default.SalesDataInterfaces.Count; i++)
+            {
+                if (Spanner2.Properties.Settings.Default.SalesDataInterfaces[i] == savedState)
+                {
+                    return i;
+                }
+            }
+
+            // Otherwise the first entry with the saved name is taken. The name is the first
+            // pipe-separated field, and is tried both as written and with "<pipe>" turned back
+            // into "|".
+            string savedField = savedState.Split("|")[0];
+            string savedName = savedField.Replace("<pipe>", "|");
+
+            for (int i = 0; i < Spanner2.Properties.Settings.Default.SalesDataInterfaces.Count; i++)
+            {
+                string entry = Spanner2.Properties.Settings.Default.SalesDataInterfaces[i];
+
+                if (entry.StartsWith(savedField + "|", StringComparison.Ordinal) || entry.StartsWith(savedName + "|", StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
         private void SaveInterface()
         {
             // Save the current connect Sales Data Interface and Save any Matches made
@@ -246,48 +316,39 @@
                         DataInterface.savedMatches.Add(("Outlets", mtch.Item1, mtch.Item2));
                     }
 
-                    // An interface already in the application list is saved in place. Its settings
-                    // entry is found by the first pipe-separated field of originalInterface, with
-                    // "<pipe>" turned back into "|". Each entry starting with that field plus "|"
-                    // is overwritten. For example, an original beginning "Weekly<pipe>Sales|"
-                    // matches entries beginning "Weekly|Sales|".
-                    if (Doc.App.SalesDataInterfaces.Contains(DataInterface))
-                    {
-                        string findOriginalTerm = originalInterface.Split("|")[0].Replace("<pipe>", "|");
-
-                        for (int i = 0; i < Spanner2.Properties.Settings.Default.SalesDataInterfaces.Count; i++)
-                        {
-                            if (Spanner2.Properties.Settings.Default.SalesDataInterfaces[i].StartsWith(findOriginalTerm + "|"))
-                            {
-                                Spanner2.Properties.Settings.Default.SalesDataInterfaces[i] = DataInterface.SettingsString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Check if Name already in Use
-
-                        if (Doc.App.SalesDataInterfaces.Any(sdi => sdi != DataInterface && sdi.Name == DataInterface.Name))
-                        {
-                            // A new interface whose name is taken gets the lowest free numeric
-                            // suffix. With "Sales" and "Sales_1" in use, it becomes "Sales_2".
-                            // Interfaces already in the list keep their name.
-                            int nextTry = 1;
-
-                            while (Doc.App.SalesDataInterfaces.Any(sdi => sdi != DataInterface && sdi.Name == DataInterface.Name + "_" + nextTry.ToString()))
-                            {
-                                nextTry++;
-                            }
-
-                            DataInterface.Name = DataInterface.Name + "_" + nextTry.ToString();
-                        }
-
+                    // An interface that is not listed yet has no settings entry of its own, so it
+                    // is not looked up; its name could match another interface's entry.
+                    bool isListed = Doc.App.SalesDataInterfaces.Contains(DataInterface);
+                    int entryIndex = isListed ? FindSettingsEntry() : -1;
+
+                    // New and listed interfaces alike give way to another interface's name. This
+                    // comes before the settings string is built, so both hold the same name.
+                    string freeName = FindFreeInterfaceName(DataInterface.Name);
+
+                    if (freeName != DataInterface.Name)
+                    {
+                        DataInterface.Name = freeName;
+                    }
+
+                    string settingsString = DataInterface.SettingsString();
+
+                    if (!isListed)
+                    {
                         // Add this SDI
                         Doc.App.SalesDataInterfaces.Add(DataInterface);
-                        // Adding to both the app list and the settings strings means a later save
-                        // of this same object takes the in-place branch above.
-                        Spanner2.Properties.Settings.Default.SalesDataInterfaces.Add(DataInterface.SettingsString());
-                    }
+                    }
+
+                    if (entryIndex > -1)
+                    {
+                        Spanner2.Properties.Settings.Default.SalesDataInterfaces[entryIndex] = settingsString;
+                    }
+                    else
+                    {
+                        Spanner2.Properties.Settings.Default.SalesDataInterfaces.Add(settingsString);
+                    }
+
+                    // Remembered last, so a save that fails leaves the previous state in force.
+                    lastSavedInterface = settingsString;
                 }
             }
             catch (Exception ex)
@@ -302,14 +363,15 @@
             // Revert the Current Interface
             try
             {
-                // Only a listed interface is reverted. It is rebuilt from the originalInterface
-                // string and inserted at its old index, so the list order is kept.
+                // Only a listed interface is reverted. It is rebuilt from the last save made in
+                // this window, or from originalInterface if there was none, and inserted at its
+                // old index, so the list order is kept.
                 if (Doc.App.SalesDataInterfaces.Contains(DataInterface))
                 {
                     int index = Doc.App.SalesDataInterfaces.IndexOf(DataInterface);
                     Doc.App.SalesDataInterfaces.Remove(DataInterface);
 
-                    SalesDataInterfaceObj newInterface = new(originalInterface);
+                    SalesDataInterfaceObj newInterface = new(SavedInterfaceState);
                     Doc.App.SalesDataInterfaces.Insert(index, newInterface);
                 }
             }
@@ -432,9 +494,9 @@
 
                     if (button.Tag is string)
                     {
-                        // Update reverts to the original interface and Save stores it. Any other
-                        // tag does neither, but the matches below are still applied, the data
-                        // refreshed and the window closed.
+                        // Update reverts the listed interface to its last saved state and Save
+                        // stores the edited one. Any other tag does neither, but the matches below
+                        // are still applied, the data refreshed and the window closed.
                         switch ((string)button.Tag)
                         {
                             case "Update":
